Discoveries can only ever be added. There is no way to forget a monument in the current world, for example after it is destroyed, when a test needs a clean start, or when a player wants to rediscover it. We need a way to clear one monument's discovery, with an indication of whether anything was actually cleared.

Each world's discoveries live in the local player's custom data as one string of entries joined with semicolons, such as "a@13,31.46,-4". `Add` appends an entry unless `IsDiscovered` already finds one for that id. Nothing else writes the key. Once a monument is recorded, it stays recorded for that world for good. Callers have no way to undo a find. A test that asserts a monument is not discovered would have to start from fresh player data.

I want a public `Remove(monumentId)` in the same style as `Add`. It returns nothing useful when there is no local player, no `ZNet.instance`, or an empty id. Otherwise it splits the entries with `GetRawEntries`, keeps those that do not belong to the id, and writes them back joined with ";". If nothing is left, it removes the key instead of storing an empty string. That keeps the custom data as clean as it was before the first `Add`. It returns true only when at least one entry was dropped, so a caller can tell whether the monument had been known.

The id test must match `IsDiscovered` exactly. I am moving the `StartsWith(monumentId + "@", Ordinal)` check into a private `MatchesId` helper that both methods use. Because of the "@", removing "a" leaves "ab@..." alone. Every entry for the id is dropped, not just the first. `Add` never writes duplicates, but older or hand-edited data might contain them. The storage format does not change. The only difference is that the rewrite also drops empty segments, such as the ones left by ";;". `GetRawEntries` already ignores those, so readers see no difference.

Two examples. For "a@13,31.46,-4;b@1,2,3", `Remove("a")` stores "b@1,2,3" and returns true. Today no entry could be taken out of that data at all. `Remove("c")` on the same data returns false and writes nothing. `Remove("b")` on "b@1,2,3" deletes the key, so `IsDiscovered("b")` and `GetAll()` return false and an empty list. A test should cover each of these cases. It should also check that adding the id again afterwards records the new position.

@@ -19,7 +19,7 @@
         {
             if (string.IsNullOrEmpty(monumentId)) return false;
             foreach (string entry in GetRawEntries())
-                if (entry.StartsWith(monumentId + "@", System.StringComparison.Ordinal)) return true;
+                if (MatchesId(entry, monumentId)) return true;
             return false;
         }
 
@@ -42,6 +42,29 @@
             string raw = GetRaw();
             // Only the first entry skips the ";" separator, so no empty entry is written.
             player.m_customData[GetKey()] = raw.Length == 0 ? entry : raw + ";" + entry;
+        }
+
+        // drops every entry with this id; returns true if any was removed
+        public static bool Remove(string monumentId)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || ZNet.instance == null || string.IsNullOrEmpty(monumentId)) return false;
+
+            string[] entries = GetRawEntries();
+            List<string> kept = new List<string>();
+            foreach (string entry in entries)
+                if (!MatchesId(entry, monumentId)) kept.Add(entry);
+            if (kept.Count == entries.Length) return false;
+
+            // An empty list removes the key rather than storing an empty string.
+            if (kept.Count == 0) player.m_customData.Remove(GetKey());
+            else player.m_customData[GetKey()] = string.Join(";", kept.ToArray());
+            return true;
+        }
+
+        private static bool MatchesId(string entry, string monumentId)
+        {
+            return entry.StartsWith(monumentId + "@", System.StringComparison.Ordinal);
         }
 
         public class Entry
